When two device-change looks overlap on different threads, their added and removed events can reach handlers in the wrong order. A quick unplug after a plug-in can leave a device reported as present. Events should always arrive in the order the changes were found.

Look works out what changed while holding _Lock, then releases the lock and raises USBLoggerRemoved and USBLoggerAdded from its own lists. That keeps handlers outside the lock, which matters because handlers may wait on other threads. The cost is that the order of delivery between two looks is not fixed. HidSharp raises Changed on its own thread, and GetCurrentList runs on the caller's thread, so two looks can overlap.

Take device path P. Look A finds P new and puts its HIDDevice in Added, then leaves the lock. Before A raises anything, P is pulled out. Look B finds P gone, puts the same HIDDevice in Removed, and raises the removal straight away. A then raises the addition. The transport ends up holding a device that is no longer there, and nothing later corrects it, because _Present already says P is absent.

Holding a second lock while raising would bring back the deadlock the comment warns about. Instead, each look adds its notices to a shared queue while it still holds _Lock, so the queue order is the order the changes were found. Only one thread drains it at a time, guarded by a _Raising flag. A look that finds another thread already raising just returns, and that thread delivers its notices after the earlier ones. In the example, A queues the add and starts draining, B queues the removal behind it, and handlers see the add and then the removal. This is visible to callers: GetCurrentList may return before its notices are raised when another thread is draining. They are still raised, on that thread. A handler that calls GetCurrentList on the same thread also only queues, and the outer loop delivers.

The drain checks and dequeues under _Lock and calls handlers outside it. If a handler throws, a finally block clears _Raising so later looks are not stalled. Any notices left queued go out with the next look. A test should run two looks on separate threads, with the first blocked inside its added handler, and check that the second's removal arrives after that add.

@@ -23,6 +23,10 @@
     // The devices seen at the last look, by path name
     private Dictionary<string, HIDDevice> _Present;
     private Object _Lock;
+    // Notices found but not yet raised, in the order found (true for added), and whether a
+    // thread is raising them
+    private Queue<KeyValuePair<HIDDevice, Boolean>> _Pending = new Queue<KeyValuePair<HIDDevice, Boolean>>();
+    private Boolean _Raising;
 
     public Boolean Watching
     {
@@ -93,22 +97,64 @@
           }
         }
         _Present = Now;
+        foreach (HIDDevice Device in Removed)
+        {
+          _Pending.Enqueue(new KeyValuePair<HIDDevice, Boolean>(Device, false));
+        }
+        foreach (HIDDevice Device in Added)
+        {
+          _Pending.Enqueue(new KeyValuePair<HIDDevice, Boolean>(Device, true));
+        }
+        // A thread already raising events raises these too, after those found before them
+        if (_Raising)
+        {
+          return;
+        }
+        _Raising = true;
       }
 
-      foreach (HIDDevice Device in Removed)
+      Boolean Done = false;
+      try
       {
-        USBLoggerRemovedHandler Handler = USBLoggerRemoved;
-        if (Handler != null)
+        while (!Done)
         {
-          Handler(this, Device);
+          KeyValuePair<HIDDevice, Boolean> Notice;
+          lock (_Lock)
+          {
+            Done = _Pending.Count == 0;
+            if (Done)
+            {
+              _Raising = false;
+              break;
+            }
+            Notice = _Pending.Dequeue();
+          }
+          if (Notice.Value)
+          {
+            USBLoggerAddedHandler Handler = USBLoggerAdded;
+            if (Handler != null)
+            {
+              Handler(this, Notice.Key);
+            }
+          }
+          else
+          {
+            USBLoggerRemovedHandler Handler = USBLoggerRemoved;
+            if (Handler != null)
+            {
+              Handler(this, Notice.Key);
+            }
+          }
         }
       }
-      foreach (HIDDevice Device in Added)
+      finally
       {
-        USBLoggerAddedHandler Handler = USBLoggerAdded;
-        if (Handler != null)
+        if (!Done)
         {
-          Handler(this, Device);
+          lock (_Lock)
+          {
+            _Raising = false;
+          }
         }
       }
     }
